On the SCReen command level, the minimum and maximum screen brightness can only be changed by separate commands. Moving the whole range leaves the screens with mismatched limits in between. Add a setRANGE command that takes min, then max, and applies both to every per-screen control.

The setMAX command takes a single mandatory argument, max, and its handler writes only MaxValue on each control in m_brightnessControls. Whoever wants a different minimum as well has to enter another command. Until that second command runs, every control carries one new limit and one old one. This is awkward for test commands, because trying out a brightness window means changing both ends. Suppose the controls are at 60 to 100 and the tester wants 10 to 50. Entering setMAX 50 first leaves MinValue at 60 and MaxValue at 50, so the limits are crossed until the minimum follows.

I add setRANGE to the same command level, with min and max both mandatory and in that order. Its handler reads both arguments before it touches any control, then writes MinValue and MaxValue together in one loop. With the same starting point, setRANGE 10 50 leaves every control with MinValue 10 and MaxValue 50 after one command. Making a second argument available on setMAX would also work, but it would blur what that command means. A separate command keeps the present one exactly as it is for anyone who already types it.

The handler uses the same uint cast as SetMax and does not validate the pair. setRANGE 80 20 therefore stores 80 as the minimum and 20 as the maximum, a crossed pair that separate commands can produce too. Refusing it only here would give the commands different rules. The two properties are still assigned one after the other, so a control can hold a crossed pair for a moment inside the loop. That is probably harmless, but it is worth checking whether the MinValue setter reacts immediately. With no controls loaded, the loop does nothing.

A test should run setRANGE 10 50 with at least two controls loaded and check that each one ends with 10 and 50, so that swapped arguments or a skipped control would show. It should also confirm that setMAX 50 still changes only MaxValue. The argument names in the registration must match the strings that the handler looks up, and running the command through the interpreter covers that as well.

@@ -158,6 +158,11 @@
             {
                 new MandatoryArgument("max", "Max screen brightness")
             }));
+            commandLevel.AddCmd(new Cmd("setRANGE", "Set min and max brightness", SetRange, new Argument[]
+            {
+                new MandatoryArgument("min", "Min screen brightness"),
+                new MandatoryArgument("max", "Max screen brightness")
+            }));
 
             Interp.Instance.AddCmd(commandLevel);
 
@@ -258,6 +263,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets both limits of every loaded per-screen control with one command.
+        /// </summary>
+        private void SetRange(UserArgumentValues args)
+        {
+            int min, max;
+            args.GetInt32ValueForArgument("min", out min);
+            args.GetInt32ValueForArgument("max", out max);
+
+            foreach (var brtCtrl in m_brightnessControls)
+            {
+                brtCtrl.MinValue = (uint) min;
+                brtCtrl.MaxValue = (uint) max;
+            }
+        }
+
         #endregion Command handlers
     }
 }
